Every list a role starts with is built empty: report categories, dashboard categories, access defaults, access limits and scheduling limits. A derived role that wants entries there has to walk the nested path to each list in its constructor and add or assign them, and assigning a shared list silently ties instances together. Let a derived role state the starting entries for any of these five lists when it is constructed. Each instance must still own its lists, and anything not supplied must stay empty, never null. Roles that supply nothing must get exactly what they get today, with all feature flags still off.

The constructor takes no arguments, and each of the five lists is written as a literal empty list: two of type Category, one of UserPermission and two of RoleDetail. That is the right baseline for a class called NoPermissions, but it leaves a derived role with no way to say which entries belong to it. The role has to wait until the base constructor ends and then reach into the finished object.

That reaching is awkward because the paths are long. For report categories it means going through Reports, ReportCategoriesSubcategories and CategoryAccessibility before arriving at Categories, and the dashboard path is a near twin with different names. Flags suit this style well, since setting one boolean is a single assignment. A list is different, because the role must also choose between adding to the existing list and replacing it.

Replacing is where the trouble lies. The header promises that each instance has its own objects and lists, so adding to one leaves the others unchanged. The base keeps that promise for the lists it creates. If a role assigns a list held in some shared place, though, two instances end up pointing at one list, and an addition through either appears in both. Nothing in the present lines helps a role avoid that.

So I want the base constructor to accept starting entries and do the copying itself. The class already owns the creation of these lists, and the copy belongs next to that creation. Each derived role then only has to state its data, and the independence rule is kept in one place instead of being remembered by every subclass.

I considered five optional constructor parameters. Two would be sequences of Category and two would be sequences of RoleDetail, so swapping report and dashboard categories, or access limits and scheduling limits, would compile without complaint. A small nested type, StartingEntries, with a named property per list makes each choice readable where it is made. It also lets a role mention one list and ignore the other four.

I also considered protected methods that add entries after construction. They would shorten the paths, but they would be five thin wrappers around Add, and the lists would still pass through an empty stage before each role completes them. Handing the entries in up front means the lists are already filled when the derived constructor body starts, while that body can still add more.

The parameterless constructor has to stay public and keep its meaning. AppAdminPermissions, DashboardDesignerPermissions and DashboardUserPermissions all extend this class, and they probably rely on the implicit base call. It now forwards null to the new constructor, which replaces null with a fresh StartingEntries whose properties are all null. Every list then comes out empty, as before.

The new constructor is protected, and so is the nested type. The need comes from derived roles, so nothing outside the hierarchy has to know about either. It also keeps the parameterless constructor as the only public one, which matters if some serializer or activator creates these objects. I have no evidence that one does, but leaving that surface alone costs nothing.

Copying goes through one generic helper, CopyOf, which returns a new empty List when given null and a new List built from the sequence otherwise. The properties accept IEnumerable, so a role can pass an array, a list or a query. The sequence is read once while the object is being built, in its own order. Duplicates and null elements pass through unchanged, because quietly dropping an access limit would be worse than keeping what the role supplied.

Take a role that supplies two report categories and nothing else. Under the present lines the report list has 0 entries when the base constructor finishes, and the derived body has to put both in. Under the new lines it has 2 entries at that point, while the dashboard list, the access defaults and both RoleDetail lists have 0. A role that uses the parameterless constructor sees 0 in all five, both now and afterwards.

Now take one array of two categories used for two instances. Today, if a role assigns a shared two-entry list to Categories and a third entry is then added through the first instance, the second instance shows 3 as well. With the entries handed in, the first instance has 3, the second still has 2 and the source still has 2. The copy is shallow, though: the Category objects themselves are shared, so changing a property on one of them shows everywhere. I state that in the comment rather than attempt deep copies of framework types.

Starting entries must not become a back door to features. They fill lists only, so the flags keep the values the constructor gives them, and the TenantAccess values beside each list are untouched. Supplying a report category does not let a role create reports, for instance. The derived role still has to turn on the flags it wants, which keeps the name NoPermissions honest.

Several comments become false and need mending. The header says all lists are empty, the reports section says its category list starts empty, the access section says both lists start empty, and the scheduling section says the same of its limits. The access comment also explains that DashboardDesignerPermissions adds its default entry to AccessDefaults.Value. That still works, because the copy is an ordinary mutable List that exists before any derived constructor body runs.

A test should derive a small role and fill all five properties with distinguishable entries, then check that each lands in its own list, since crossing the two Category lists or the two RoleDetail lists is the easiest mistake here. It should pin that omitted properties and a null argument give empty, non-null lists, that adding to one instance leaves the source and a second instance alone, and that the parameterless constructor still yields five empty lists.

@@ -1,6 +1,9 @@
 /*
  * Builds a Permission in which every section is newly created, with all feature flags false, all
- * lists empty and most TenantAccess values set to TenantAccessValue_YesAndCanModify. Because every
+ * lists empty unless a derived class hands in starting entries, and most TenantAccess values set
+ * to TenantAccessValue_YesAndCanModify. Starting entries are copied into lists that belong to the
+ * new instance, so one set of entries can serve several instances or roles. They fill lists only
+ * and never switch a feature flag on. Because every
  * nested object exists once this constructor ends, derived role classes can switch single flags on
  * through plain paths such as Reports.Actions.Print without null checks. Each instance gets its
  * own objects and lists, so adding to one instance's AccessDefaults or replacing its categories
@@ -30,8 +33,57 @@
 {
     internal class NoPermissions : Permission
     {
+        // The entries a derived role wants in its lists from the start. Every property is optional,
+        // and a property left null gives an empty list. A role passes an instance of this class to
+        // the protected constructor:
+        //     base(new StartingEntries { ReportCategories = categories })
+        protected sealed class StartingEntries
+        {
+            // Copied to Reports.ReportCategoriesSubcategories.CategoryAccessibility.Categories.
+            public IEnumerable<Category> ReportCategories { get; set; }
+
+            // Copied to Dashboards.DashboardCategoriesSubcategories.CategoryAccessibility.Categories.
+            // Kept apart from ReportCategories, so a role that wants the same categories in both
+            // sections has to set both properties.
+            public IEnumerable<Category> DashboardCategories { get; set; }
+
+            // Copied to Access.AccessDefaults.Value.
+            public IEnumerable<UserPermission> AccessDefaults { get; set; }
+
+            // Copied to Access.AccessLimits.Value.
+            public IEnumerable<RoleDetail> AccessLimits { get; set; }
+
+            // Copied to Scheduling.SchedulingLimits.Value. Independent of AccessLimits, although
+            // both hold the same kind of entry.
+            public IEnumerable<RoleDetail> SchedulingLimits { get; set; }
+        }
+
+        // Returns a new list with the given entries in their original order, or a new empty list
+        // when there are none to copy. Only the list is new, the entries themselves are shared with
+        // the source.
+        private static List<T> CopyOf<T>(IEnumerable<T> entries)
+        {
+            if (entries == null)
+            {
+                return new List<T>();
+            }
+
+            return new List<T>(entries);
+        }
+
+        // The plain base: every list starts empty.
         public NoPermissions()
+            : this(null)
         {
+        }
+
+        // The same base with some lists already filled. All lists are complete before the body of
+        // the derived constructor runs, and that body may still add to them. Passing null is the
+        // same as supplying no entries at all.
+        protected NoPermissions(StartingEntries startingEntries)
+        {
+            startingEntries = startingEntries ?? new StartingEntries();
+
             // Both top-level switches are off, so what a role may do comes only from the sections
             // below and from whatever a derived constructor turns on.
             this.SystemAdmin = false;
@@ -120,8 +172,9 @@
                 },
                 TenantAccess = TenantAccessLevel.TenantAccessValue_YesAndCanModify
             };
-            // Every report feature starts off. The category list starts empty rather than null, so
-            // a role that never assigns categories sees none instead of failing on a null list.
+            // Every report feature starts off, even when starting categories are supplied. Without
+            // them the category list is empty rather than null, so a role that never names any
+            // categories sees none instead of failing on a null list.
             // ReportCategoriesSubcategories gets no TenantAccess here and keeps its type's
             // default, while every other object in this section is set explicitly.
             this.Reports = new MelsaLor.Framework.Models.Permissions.Reports.Reports
@@ -154,7 +207,7 @@
                     },
                     CategoryAccessibility = new MelsaLor.Framework.Models.Permissions.Reports.CategoryAccessibility
                     {
-                        Categories = new List<Category>(),
+                        Categories = CopyOf(startingEntries.ReportCategories),
                         TenantAccess = TenantAccessLevel.TenantAccessValue_YesAndCanModify
                     }
                 },
@@ -236,36 +289,39 @@
                     },
                     CategoryAccessibility = new MelsaLor.Framework.Models.Permissions.Dashboards.CategoryAccessibility
                     {
-                        Categories = new List<Category>(),
+                        // Filled from its own starting entries, not from the report categories.
+                        Categories = CopyOf(startingEntries.DashboardCategories),
                         TenantAccess = TenantAccessLevel.TenantAccessValue_YesAndCanModify
                     }
                 },
                 TenantAccess = TenantAccessLevel.TenantAccessValue_YesAndCanModify
             };
-            // Both lists start empty for each instance. DashboardDesignerPermissions adds its
-            // default entry to AccessDefaults.Value, so this list has to exist before any derived
-            // constructor runs.
+            // Both lists are new for each instance and hold only the starting entries, if any were
+            // supplied. DashboardDesignerPermissions adds its default entry to
+            // AccessDefaults.Value, so this list has to exist, and accept additions, before the
+            // body of any derived constructor runs.
             this.Access = new Access
             {
                 AccessDefaults = new AccessDefaults
                 {
-                    Value = new List<UserPermission>(),
+                    Value = CopyOf(startingEntries.AccessDefaults),
                     TenantAccess = TenantAccessLevel.TenantAccessValue_YesAndCanModify
                 },
                 AccessLimits = new AccessLimits
                 {
-                    Value = new List<RoleDetail>(),
-                    TenantAccess = TenantAccessLevel.TenantAccessValue_YesAndCanModify
-                },
-                TenantAccess = TenantAccessLevel.TenantAccessValue_YesAndCanModify
-            };
-            // Scheduling limits start empty, and neither external users nor system users are in
-            // scheduling scope.
+                    Value = CopyOf(startingEntries.AccessLimits),
+                    TenantAccess = TenantAccessLevel.TenantAccessValue_YesAndCanModify
+                },
+                TenantAccess = TenantAccessLevel.TenantAccessValue_YesAndCanModify
+            };
+            // Scheduling limits hold only the starting entries, if any were supplied. Neither
+            // external users nor system users are in scheduling scope, whatever the limits
+            // contain.
             this.Scheduling = new Scheduling
             {
                 SchedulingLimits = new SchedulingLimits
                 {
-                    Value = new List<RoleDetail>(),
+                    Value = CopyOf(startingEntries.SchedulingLimits),
                     TenantAccess = TenantAccessLevel.TenantAccessValue_YesAndCanModify
                 },
                 SchedulingScope = new SchedulingScope
